The semi-check tests leave several of their own claims unchecked and only ever send one barcode per call. The failed re-check is said to write a type 3 scrap record and move the piece out of production, but only the trash row is asserted. The refused kiln-car check is never shown to leave the tables empty. Batches of several barcodes, and a batch where one barcode is refused, are not covered at all. The day limit is only probed at its edge. Please extend the tests so these outcomes are pinned down.

The constructor puts B001 and B003 into TP_PM_InProduction at procedure 11, with B003 also on kiln car 9. The first test runs one piece through its whole life. It is checked for rework, fails its re-check, the cancel lookup runs, and the failure is then undone with category 2. The second test shows that a kiln-car barcode and an unknown barcode are refused. The third probes the S_PM_002 day limit at three days and at two days. Every call to PMModuleLogicDAL.AddSemiCheck passes an array, yet each array holds exactly one entity.

The first test's comments promise more than its assertions check. After the failed re-check the comment says the item moves to the trash "with a type 3 scrap record". The only assertion reads GoodsLevelTypeID from TP_PM_InProductionTrash. Nothing shows that the scrap record exists at that point or that B001 has left TP_PM_InProduction. If the failure copied the row into the trash but never deleted it from production, the test would still pass. The later assertion that the scrap record is flagged '0' only shows the state after the undo. It cannot tell "flagged '1' and then '0'" apart from "written as '0' from the start". I want the failure step to assert that B001 has no row left in production and that the ScrapType 3 record reads ValueFlag "1". The undo step should assert that exactly one B001 row is back in production and that there is still exactly one type 3 scrap record. That shows the undo flags the record rather than deleting it and writing a new one.

The refusal test checks the message for B003, "条码[B003]已经在窑车[窑车9]". It never checks that the refusal wrote nothing. A DAL that inserted the TP_PM_SemiCheck row first and then raised the message would satisfy it. I add a count of TP_PM_SemiCheck rows, which must be 0 after the refusal. I also repeat the state lookup for B003 and expect -3 again, so the refused call is shown to leave the piece where it was.

Several of these checks are counts. Writing TestDb.Query(...).Rows[0][0] with a conversion each time would be noisy, so I add a small private helper, Count, that runs a COUNT query and converts the first cell with Convert.ToInt32. It uses only TestDb.Query, which the file already calls. Returning an int lets Assert.Equal compare against int literals without the ToString round trip the existing asserts use on text columns.

The batch gap needs a second piece that is free to be checked. B003 is on a kiln car and B001 is used by the lifecycle test, so I add B002 to the constructor's insert. Its values are the same as the others, at procedure 11 with ProductionDataID 1003, which lies between the IDs of its neighbours. No existing test looks at B002, and none counts rows in TP_PM_InProduction across the whole table, so the extra row changes no current outcome. The header comment names the barcodes the constructor places, so it must now say B001, B002 and B003.

The first new test sends B001 and B002 together as two new rework checks and expects a null Message. Each barcode should then read back through SemiCheckBarcode with the message "返工", as B001 does in the single-piece test. The two results converted to int must differ. TP_PM_SemiCheck and TP_PM_SemiCheckDefect should each hold two rows, one check and one defect per barcode, since the Check helper builds exactly one defect. I then read each ID with GetSemiCheckByID. Each should show a single defect row and the responsible staff name "赵工". This catches a DAL that hands both entities the same ID or attaches both defects to the first check.

The second new test mixes a refused barcode with a good one. B003 comes first and B002 second. The message should still be the kiln-car text for B003. TP_PM_SemiCheck and TP_PM_SemiCheckDefect should both stay empty. Putting B003 first keeps the expectation safe under either likely design. If the DAL stops at the first refusal, B002 is never reached. If it validates the whole batch or runs it in one transaction, nothing is written either way. So the assertion pins down what callers need, that a refused batch leaves no partial check, without depending on which of those designs is in use.

Here is how the lifecycle test changes. Today, after AddSemiCheck(Check("B001", 1, null, "2", id)), the test reads "14" from the trash and moves on. With the change it also requires Count on TP_PM_InProduction for B001 to give 0 and the type 3 ValueFlag to read "1". After the category 2 call it requires that production count to be 1 and the type 3 scrap count to stay at 1. A DAL that left B001 in production while writing the trash row passes today but fails the new count of 0.

For the day limit, the test shows that three days is refused and two is allowed with the account's 3. It already shows that the passed-in 30 is ignored, because under 30 days a date three days back would be allowed. A date ten days back shows it too. Under 30 days it would be allowed. Under the account's 3 days it must give -1. I add that case, together with today's date, which must give 1, so that the lower end of the range is pinned as well. BarcodeAllowCancel(DateTime.Today.AddDays(-10), 30, "S_PM_002", TestDb.User) is expected to return Result -1. BarcodeAllowCancel(DateTime.Today, 30, ...) is expected to return 1.

Several edge points need care. Result is an object, and the file already compares it with int literals through Assert.Equal, so the new -3, -1 and 1 checks follow that pattern unchanged. The batch test checks row counts with Rows.Count and not a collection assertion, to avoid relying on DataRowCollection overloads. I drop and loosen no existing assertion. The first test only gains checks between its current steps, and the cancel lookup still runs after the failure exactly as before. The TRUNCATE at the top of the constructor already clears every table the new counts read, so each test starts from zero rows in TP_PM_SemiCheck, TP_PM_SemiCheckDefect and TP_PM_ScrapProduct.

Nothing outside the test class changes. The constructor row for B002 uses the same column list as the existing insert. The helper is private. The new facts call only AddSemiCheck, SemiCheckBarcode, GetSemiCheckByID and BarcodeAllowCancel, which the file already uses in the same way.

@@ -1,7 +1,7 @@
 /*
  * Exercises semi-finished checks, re-checks, cancels and the day limit on changes through the PM
- * DAL and logic. The constructor places B001 and B003 in production at procedure 11, with B003
- * also on a kiln car. Check builds one check with a single defect at that procedure and one
+ * DAL and logic. The constructor places B001, B002 and B003 in production at procedure 11, with
+ * B003 also on a kiln car. Check builds one check with a single defect at that procedure and one
  * responsible staff member. Category 0 enters a new check, while 1 and 2 act on an existing check
  * whose ID is passed in.
  */
@@ -31,8 +31,17 @@
 INSERT INTO TP_MST_SystemSetting (AccountID, SettingCode, SettingValue) VALUES (1, 'S_PM_002', '3');
 INSERT INTO TP_SYS_ReSemiCheckType VALUES (2, '不合格(返)');
 INSERT INTO TP_PM_InProduction (BarCode, ProcedureID, FlowProcedureID, GoodsID, GoodsCode, UserID, AccountID, ProductionDataID, ProductionLineID, IsPublicBody) VALUES
-    ('B001', 11, 11, 100, 'G100', 3, 1, 1002, 1, '0'), ('B003', 11, 11, 100, 'G100', 3, 1, 1004, 1, '0');
+    ('B001', 11, 11, 100, 'G100', 3, 1, 1002, 1, '0'), ('B002', 11, 11, 100, 'G100', 3, 1, 1003, 1, '0'),
+    ('B003', 11, 11, 100, 'G100', 3, 1, 1004, 1, '0');
 UPDATE TP_PM_InProduction SET KilnCarID = 9, KilnCarName = '窑车9' WHERE BarCode = 'B003'");
+        }
+
+        /// <summary>
+        /// Runs a COUNT query and gives the count as an int.
+        /// </summary>
+        private static int Count(string sql)
+        {
+            return Convert.ToInt32(TestDb.Query(sql).Rows[0][0]);
         }
 
         /// <summary>
@@ -74,6 +83,9 @@
             // A failed re-check moves the item to the trash as level type 14 with a type 3 scrap record.
             Assert.Null(PMModuleLogicDAL.AddSemiCheck(new[] { Check("B001", 1, null, "2", id) }, TestDb.User).Message);
             Assert.Equal("14", TestDb.Query("SELECT GoodsLevelTypeID FROM TP_PM_InProductionTrash WHERE BarCode = 'B001'").Rows[0][0].ToString());
+            // The piece has left production and its scrap record is in force.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TP_PM_InProduction WHERE BarCode = 'B001'"));
+            Assert.Equal("1", TestDb.Query("SELECT ValueFlag FROM TP_PM_ScrapProduct WHERE ScrapType = 3").Rows[0][0].ToString());
             // Cancel reports the check ID together with the name of re-check type 2.
             ServiceResultEntity cancel = Logic.CancelSemiCheckBarcode("B001", TestDb.User);
             Assert.Equal((id, "不合格(返)"), (Convert.ToInt32(cancel.Result), cancel.Message));
@@ -83,6 +95,41 @@
             Assert.Null(PMModuleLogicDAL.AddSemiCheck(new[] { Check("B001", 2, null, "2", id) }, TestDb.User).Message);
             Assert.Equal("1", TestDb.Query("SELECT IsReworkFlag FROM TP_PM_InProduction WHERE BarCode = 'B001'").Rows[0][0].ToString());
             Assert.Equal("0", TestDb.Query("SELECT ValueFlag FROM TP_PM_ScrapProduct WHERE ScrapType = 3").Rows[0][0].ToString());
+            // The undo puts back exactly one production row and flags the scrap record in place.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM TP_PM_InProduction WHERE BarCode = 'B001'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM TP_PM_ScrapProduct WHERE ScrapType = 3"));
+        }
+
+        [Fact]
+        public void SeveralBarcodesInOneCallGetTheirOwnChecks()
+        {
+            // Each barcode in the batch gets its own check and reads back with its own ID.
+            Assert.Null(PMModuleLogicDAL.AddSemiCheck(new[] { Check("B001", 0, "1", null), Check("B002", 0, "1", null) }, TestDb.User).Message);
+            ServiceResultEntity first = Logic.SemiCheckBarcode("B001", TestDb.User);
+            ServiceResultEntity second = Logic.SemiCheckBarcode("B002", TestDb.User);
+            Assert.Equal(("返工", "返工"), (first.Message, second.Message));
+            int firstID = Convert.ToInt32(first.Result);
+            int secondID = Convert.ToInt32(second.Result);
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM TP_PM_SemiCheck"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM TP_PM_SemiCheckDefect"));
+
+            // Each check keeps its own single defect and responsible staff member.
+            foreach (int id in new[] { firstID, secondID })
+            {
+                DataSet ds = Logic.GetSemiCheckByID(id);
+                Assert.Equal(1, ds.Tables["TP_PM_SemiCheckDefect"].Rows.Count);
+                Assert.Equal("赵工", ds.Tables["TP_PM_SCDefectResponsible"].Rows[0]["StaffName"]);
+            }
+        }
+
+        [Fact]
+        public void BatchWithARefusedBarcodeWritesNothing()
+        {
+            // B003 on its kiln car refuses the call, and B002 listed after it is not checked either.
+            Assert.Equal("条码[B003]已经在窑车[窑车9]", PMModuleLogicDAL.AddSemiCheck(new[] { Check("B003", 0, "1", null), Check("B002", 0, "1", null) }, TestDb.User).Message);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TP_PM_SemiCheck"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TP_PM_SemiCheckDefect"));
         }
 
         [Fact]
@@ -92,6 +139,9 @@
             // a message naming the car. An unknown barcode gives -1.
             Assert.Equal(-3, Logic.SemiCheckBarcode("B003", TestDb.User).Result);
             Assert.Equal("条码[B003]已经在窑车[窑车9]", PMModuleLogicDAL.AddSemiCheck(new[] { Check("B003", 0, "1", null) }, TestDb.User).Message);
+            // The refusal writes no check and leaves B003 on its car.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TP_PM_SemiCheck"));
+            Assert.Equal(-3, Logic.SemiCheckBarcode("B003", TestDb.User).Result);
             Assert.Equal(-1, Logic.SemiCheckBarcode("B999", TestDb.User).Result);
             Assert.Equal("条码[B999]没有半成品检验", Logic.CancelSemiCheckBarcode("B999", TestDb.User).Message);
         }
@@ -106,6 +156,10 @@
             Assert.Equal(-1, old.Result);
             Assert.StartsWith("半检日期为" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), old.Message);
             Assert.Equal(1, Logic.BarcodeAllowCancel(DateTime.Today.AddDays(-2), 30, "S_PM_002", TestDb.User).Result);
+            // A check made today is allowed.
+            Assert.Equal(1, Logic.BarcodeAllowCancel(DateTime.Today, 30, "S_PM_002", TestDb.User).Result);
+            // Ten days is within the 30 passed in but beyond the account's 3, so it is refused.
+            Assert.Equal(-1, Logic.BarcodeAllowCancel(DateTime.Today.AddDays(-10), 30, "S_PM_002", TestDb.User).Result);
         }
     }
 }
